Sites, transportation objects, relief components, water objects and vegetation objects each have their own abstract base, but nothing common says which CityGML theme an object belongs to. Code that wants to show, count or skip whole themes has to test against each base class by name, and extend that chain for every combination. We want a city object under any of these five bases to state its theme through one shared contract, and callers to be able to ask whether any city object falls in a chosen combination of themes. Objects outside the five must simply not match. Existing derived classes must keep working unchanged.

The five city object bases, AbstractSite, AbstractTransportationObject, AbstractReliefComponent, AbstractWaterObject and AbstractVegetationObject, are all the same shape today: they derive from AbstractCityObject and contain a single constructor that forwards the document and the namespace. The only place where their meaning is written down is the summary comment, such as core:_Site being the base of buildings, bridges and tunnels. The type hierarchy carries the theme, but only as a class identity.

That makes any question about themes awkward. A caller holding an AbstractCityObject who wants sites and transportation together has to write two type tests joined by an or. If the user of a viewer can tick themes on and off, the caller also needs a private mapping from each tick box to one of these base classes. Every consumer that does this repeats knowledge which belongs to the bases themselves.

I want the theme to be a value that can be combined, because selection is the natural use. A flags enumeration fits: Site is 1, Transportation 2, ReliefComponent 4, Water 8 and Vegetation 16, with None as 0 and All as the union, which is 31. The program already passes a LodMask when it builds the visualization tree, so selecting by a mask should feel familiar to whoever works on that side.

The next question is where the value lives. The obvious home would be a virtual property on AbstractCityObject, but that puts a thematic notion on every city object, including those that have no theme among these five, and forces a default on all of them. I prefer a small interface, IThematicCityObject, with a read-only Theme property, implemented by exactly the five bases that have an answer. An object that does not implement it is honestly without a theme here.

An alternative that the code itself suggests is to stay with types: the tree-building method on the city model already takes a significant type. A single Type can name one base class, though, not a combination of two or three of them, and a list of types needs an assignability loop at each check. The enumeration keeps the test to one bitwise operation, and it does not prevent anyone from going on using types where one class is enough.

Because most callers hold an AbstractCityObject and not the interface, I also add an extension method, IsInThemes, that takes the object and the wanted themes. It uses an as-cast to the interface, and returns true only when the cast succeeds and the object's theme shares a bit with the requested mask. That way the rule for unthemed objects is settled in one place and callers do not each invent their own fallback.

Take a TransportationComplex, which derives from AbstractTransportationObject. Under the present lines, its base offers nothing to ask, so the caller has to test for the base class. With the new property its Theme is Transportation, value 2. Asked about Site combined with Transportation, the mask is 3, and 2 and 3 share bit 2, so the answer is true. Asked about ReliefComponent combined with Vegetation, the mask is 20, there is no common bit, and the answer is false.

The second example is a city object that derives from AbstractCityObject directly, without passing through any of the five bases. The cast yields null and IsInThemes answers false for every mask, even for All. That deserves care, since All could be read as every city object; its comment therefore says that it covers the groups named in the enumeration. A mask of None likewise matches nothing, because a bitwise and with 0 is always 0. A null reference also ends up as false, simply because the cast of null is null.

I name the relief value ReliefComponent and not just Relief on purpose. The base concerned is dem:_ReliefComponent, and a relief feature that merely holds such components probably derives from the general city object base instead. If so, it would not match, and a broader name would promise something these lines do not deliver. Whether that container should join the theme later is a separate decision, to be checked where it is defined.

Compatibility is the main constraint. The constructors stay as they are, and so do the base classes, so AbstractBuilding, AbstractBridge, AuxiliaryTrafficArea, TINRelief and the others compile without being touched and inherit the right theme. I leave the property non-virtual: the theme follows from which base a class extends, and a subclass that reports another one would contradict its own inheritance. A derived class that happens to declare a member called Theme would only get a hiding warning; I consider that unlikely, but a full build will tell.

One more thing to check is how the object model finds its child nodes. The existing members of these classes are node property fields such as Lod4Solid, and if the base discovers them by reflection, it probably filters on their node property type. A property that returns an enumeration should then be ignored. It has no setter and no state, so it adds nothing to an instance either way.

Tests should pin the theme reported by one concrete class under each of the five bases, and then the mask behaviour: a match with a single theme, a match inside a combination, no match for a disjoint combination, and false for None. A city object outside the five bases should answer false even for All. I would also assert that All equals the union of every value the enumeration declares, so that a theme added later without being included there is noticed.

@@ -1,7 +1,56 @@
+using System;
 using CityGmlParser.Standards.W3C.Xml.Core;
 
 namespace Gml
 {
+    /// <summary>
+    /// The thematic groups of CityGML city objects. The values can be combined to select several groups.
+    /// </summary>
+    [Flags]
+    public enum CityObjectThemes
+    {
+        /// <summary>No thematic group.</summary>
+        None = 0,
+        /// <summary>core:_Site: buildings, bridges and tunnels.</summary>
+        Site = 1,
+        /// <summary>tran:_TransportationObject.</summary>
+        Transportation = 2,
+        /// <summary>dem:_ReliefComponent.</summary>
+        ReliefComponent = 4,
+        /// <summary>wtr:_WaterObject.</summary>
+        Water = 8,
+        /// <summary>veg:_VegetationObject.</summary>
+        Vegetation = 16,
+        /// <summary>Every group named here; city objects without a group are not covered.</summary>
+        All = Site | Transportation | ReliefComponent | Water | Vegetation
+    }
+
+    /// <summary>
+    /// A city object that belongs to one of the <see cref="CityObjectThemes"/>.
+    /// </summary>
+    public interface IThematicCityObject
+    {
+        /// <summary>
+        /// The single thematic group of this city object.
+        /// </summary>
+        CityObjectThemes Theme { get; }
+    }
+
+    /// <summary>
+    /// Selection of city objects by their thematic group.
+    /// </summary>
+    public static class CityObjectThemeExtensions
+    {
+        /// <summary>
+        /// Whether <paramref name="cityObject"/> belongs to one of <paramref name="themes"/>; false if it has no thematic group.
+        /// </summary>
+        public static bool IsInThemes(this AbstractCityObject cityObject, CityObjectThemes themes)
+        {
+            var thematic = cityObject as IThematicCityObject;
+            return thematic != null && (thematic.Theme & themes) != CityObjectThemes.None;
+        }
+    }
+
     /// <summary>
     /// GML gml:_GeometricPrimitive: the base of points, curves, surfaces and solids.
     /// </summary>
@@ -53,41 +102,56 @@
     /// <summary>
     /// CityGML core:_Site: the base of buildings, bridges and tunnels.
     /// </summary>
-    public abstract class AbstractSite : AbstractCityObject
+    public abstract class AbstractSite : AbstractCityObject, IThematicCityObject
     {
         public AbstractSite(IGmlDocument ownerDocument, XmlNameSpace gmlNameSpace) : base(ownerDocument, gmlNameSpace) { }
+
+        /// <inheritdoc />
+        public CityObjectThemes Theme { get { return CityObjectThemes.Site; } }
     }
 
     /// <summary>
     /// CityGML tran:_TransportationObject.
     /// </summary>
-    public abstract class AbstractTransportationObject : AbstractCityObject
+    public abstract class AbstractTransportationObject : AbstractCityObject, IThematicCityObject
     {
         public AbstractTransportationObject(IGmlDocument ownerDocument, XmlNameSpace gmlNameSpace) : base(ownerDocument, gmlNameSpace) { }
+
+        /// <inheritdoc />
+        public CityObjectThemes Theme { get { return CityObjectThemes.Transportation; } }
     }
 
     /// <summary>
     /// CityGML dem:_ReliefComponent.
     /// </summary>
-    public abstract class AbstractReliefComponent : AbstractCityObject
+    public abstract class AbstractReliefComponent : AbstractCityObject, IThematicCityObject
     {
         public AbstractReliefComponent(IGmlDocument ownerDocument, XmlNameSpace gmlNameSpace) : base(ownerDocument, gmlNameSpace) { }
+
+        /// <inheritdoc />
+        public CityObjectThemes Theme { get { return CityObjectThemes.ReliefComponent; } }
     }
 
     /// <summary>
     /// CityGML wtr:_WaterObject.
     /// </summary>
-    public abstract class AbstractWaterObject : AbstractCityObject
+    public abstract class AbstractWaterObject : AbstractCityObject, IThematicCityObject
     {
         public AbstractWaterObject(IGmlDocument ownerDocument, XmlNameSpace gmlNameSpace) : base(ownerDocument, gmlNameSpace) { }
+
+        /// <inheritdoc />
+        public CityObjectThemes Theme { get { return CityObjectThemes.Water; } }
     }
 
     /// <summary>
     /// CityGML veg:_VegetationObject.
     /// </summary>
-    public abstract class AbstractVegetationObject : AbstractCityObject
+    public abstract class AbstractVegetationObject : AbstractCityObject, IThematicCityObject
     {
         public AbstractVegetationObject(IGmlDocument ownerDocument, XmlNameSpace gmlNameSpace) : base(ownerDocument, gmlNameSpace) { }
+
+        /// <inheritdoc />
+        public CityObjectThemes Theme { get { return CityObjectThemes.Vegetation; } }
     }
 
     /// <summary>
